The carousel can only be moved by swiping or by its own auto-scroll. Screens that want previous and next arrow buttons have no way to step it one entry while keeping the easing and the selection event. The jump method moves without animating and without raising the event. There is also no way to tell whether a step is possible, so arrows stay visible at the first and last entries of a non-wrapping carousel. I want public stepping that behaves like a swipe, a way to ask whether each direction can move, and optional arrow objects that hide themselves at the ends.

Today the only paths that change currentIndex with easing are OnEndDrag and the auto-scroll branch in Update. Both go through the private ScrollNext and ScrollPrevious. Those two stop at the ends when IA is off and raise XA through NotifySelectionChanged. FF, the public jump, sets anchoredPosition directly and raises nothing, so it is the wrong tool for an arrow button. A caller that subscribes to XA to show a preview would get no notification from it. The missing piece is a public entry point that reuses the same stepping logic.

I also need the end test in one place. ScrollNext checks currentIndex >= entries.Count - 1 && !IA and ScrollPrevious checks currentIndex <= 0 && !IA. I turn those conditions around into two public properties, CanScrollNext and CanScrollPrevious. CanScrollNext is IA || currentIndex < entries.Count - 1, and CanScrollPrevious is IA || currentIndex > 0. The two private methods then guard on the properties, so the swipe and auto-scroll behaviour stays exactly as it is. A button script can use the same properties to set its interactable state without copying the rule.

The private steps now return whether they moved. Update and OnEndDrag call them as statements, so a bool result changes nothing for them. The new public ScrollBy uses the result to stop early at an end instead of spinning through calls that do nothing. It walks toward zero one step at a time using Math.Sign. That avoids Math.Abs, which would throw for int.MinValue, and it raises XA once per step, just as a long swipe does. It returns whether at least one step happened, so a caller can play a "blocked" sound or skip feedback.

ScrollBy refuses to act before NA has run, while a drag is in progress, or when entries is empty. Before NA there is nothing to show. With IA on and no entries, NotifySelectionChanged would take a remainder by zero and throw. During a drag, OnEndDrag will step the index by the swipe length anyway, and easing is suspended, so a button press there would just be folded into confusing jumps. After a successful call or a refused one at an end, ScrollBy resets lastScrollTime. The comment in Update already says that automatic scrolling resumes only an interval after a drag, and a deliberate click deserves the same pause. Otherwise the auto-scroll could fire a moment after the user stepped.

For the optional arrows I add two serialized GameObject fields, previousArrow and nextArrow. These are new fields, so existing prefabs keep loading with them unset. A small UpdateArrows method shows each arrow only while its direction can move. It calls SetActive only when activeSelf differs, so per-frame calls cost next to nothing. Both references are null-checked with the Unity null test, because most existing uses of this carousel assign neither.

I call UpdateArrows in two places. One is Update, right after UpdateCenterPercentages, which also covers index changes from FF, swipes and auto-scroll without tracking each path. The other is NA, right before isInitialized is set, so arrows are correct on the first frame after loading. I considered calling it only from NotifySelectionChanged. FF changes currentIndex without notifying, though, and the calls that FF makes after NA would leave the arrows stale. The per-frame check is simpler and cheap.

Some examples with four entries and IA off, loaded with extraItems 0. The index starts at 0, so CanScrollPrevious is false and the previous arrow hides. ScrollBy(5) steps to 1, 2 and 3, raising XA with 1, 2 and 3. The fourth attempt fails because 3 is not below 3, so it stops and returns true, and now the next arrow hides. A following ScrollBy(1) returns false and leaves the index at 3.

With IA on, NA starts at 40. ScrollBy(-1) moves to 39, and XA receives Math.Abs(39 % 4), which is 3. Both properties stay true, so both arrows stay visible. Before this change none of these calls existed, so the only way to reach entry 3 from a button was FF(3). That snaps with no easing and no XA.

Nothing a current caller uses changes. NA, DA, FF, LA and XA keep their signatures and behaviour, and swipes and auto-scroll go through the same guards as before. A test should pin down several things. ScrollBy stops at both ends without wrapping and raises XA once per real step. It returns false before NA and while dragging. It never stops with wrapping on. The arrow objects toggle at index 0 and at entries.Count - 1, and they are left alone when unassigned.

@@ -40,6 +40,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a forward step is possible: always when wrapping, otherwise until the last
+		/// entry.
+		/// </summary>
+		public bool CanScrollNext
+		{
+			get
+			{
+				return this.IA || this.currentIndex < this.entries.Count - 1;
+			}
+		}
+
+		public bool CanScrollPrevious
+		{
+			get
+			{
+				return this.IA || this.currentIndex > 0;
+			}
+		}
+
 		[UsedImplicitly]
 		private void OnEnable()
 		{
@@ -89,6 +109,7 @@
 				this.RefreshVisibleItems();
 			}
 			this.UpdateCenterPercentages(this.FA.anchoredPosition.x);
+			this.UpdateArrows();
 			if (this.JA && this.autoScrollInterval > 0f && XLF.HA.YA - this.lastScrollTime > this.autoScrollInterval)
 			{
 				this.ScrollNext();
@@ -132,6 +153,7 @@
 			};
 			this.RefreshVisibleItems();
 			this.UpdateCenterPercentages(this.FA.anchoredPosition.x);
+			this.UpdateArrows();
 			this.isInitialized = true;
 			this.isDragging = false;
 		}
@@ -188,25 +210,65 @@
 			}
 		}
 
-		private void ScrollNext()
+		private bool ScrollNext()
 		{
 			// Without wrapping, movement stops at the ends.
-			if (this.currentIndex >= this.entries.Count - 1 && !this.IA)
-			{
-				return;
+			if (!this.CanScrollNext)
+			{
+				return false;
 			}
 			this.currentIndex++;
 			this.NotifySelectionChanged();
-		}
-
-		private void ScrollPrevious()
-		{
-			if (this.currentIndex <= 0 && !this.IA)
-			{
-				return;
+			return true;
+		}
+
+		private bool ScrollPrevious()
+		{
+			if (!this.CanScrollPrevious)
+			{
+				return false;
 			}
 			this.currentIndex--;
 			this.NotifySelectionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Steps forward when positive and back when negative, easing to the new entry and raising
+		/// XA once per step as a swipe does. Stops early at the ends when not wrapping. Returns
+		/// whether any step was taken.
+		/// </summary>
+		public bool ScrollBy(int steps)
+		{
+			if (!this.isInitialized || this.isDragging || this.entries.Count == 0)
+			{
+				return false;
+			}
+			bool moved = false;
+			for (int remaining = steps; remaining != 0; remaining -= Math.Sign(remaining))
+			{
+				if (!(remaining > 0 ? this.ScrollNext() : this.ScrollPrevious()))
+				{
+					break;
+				}
+				moved = true;
+			}
+			// A manual step restarts the auto-scroll wait, as a drag does.
+			this.lastScrollTime = (float)XLF.HA.YA;
+			return moved;
+		}
+
+		private void UpdateArrows()
+		{
+			// Each optional arrow is shown only while a step in its direction is possible.
+			if (this.previousArrow != null && this.previousArrow.activeSelf != this.CanScrollPrevious)
+			{
+				this.previousArrow.SetActive(this.CanScrollPrevious);
+			}
+			if (this.nextArrow != null && this.nextArrow.activeSelf != this.CanScrollNext)
+			{
+				this.nextArrow.SetActive(this.CanScrollNext);
+			}
 		}
 
 		public void FF(int index)
@@ -298,6 +360,18 @@
 		private bool JA;
 
 		/// <summary>
+		/// Optional objects shown only while the carousel can step back or forward; without
+		/// wrapping they hide at the first and last entries.
+		/// </summary>
+		[SerializeField]
+		[UsedImplicitly]
+		private GameObject previousArrow;
+
+		[SerializeField]
+		[UsedImplicitly]
+		private GameObject nextArrow;
+
+		/// <summary>
 		/// Reused views for the left, centre and right positions.
 		/// </summary>
 		private AEF[] itemViews = new AEF[3];
